When a press on a table chip cannot be projected onto the parent rectangle, the info box silently stays closed. Each such press should leave a warning in the log saying which chip it was and what position and camera were used, so a missing box can be diagnosed.

Both down handlers take the pointer position, project it onto the parent's RectTransform with ScreenPointToWorldPointInRectangle, and call OpenFLoatBoxWillChipsPressDown only when that returns true. There is no branch for false. The comment in HandlePointerDown admits that the box then stays closed although the press callback has already fired, so the chip reacts, the box does not appear, and nothing records why.

I want the false case to write a warning carrying the values that decide the projection: the chip Index, the object's name, the pointer position, the parent's name and the enter camera. The camera can legitimately be null, probably with an overlay canvas, so it has to be printed as "none" rather than dereferenced. The parent needs no such check, because the projection call has already gone through transform.parent by then. Passing the component as the log context lets the editor highlight the chip concerned.

OnPointerDown and HandlePointerDown repeat the same steps, so both need the branch, and one private helper keeps their message identical. Merging the two handlers would also do that, but it is a larger change than a diagnostic calls for. I choose a warning over an error because the press itself still works and only the box is missing. A null UIGame7Root.Instance stays silent: that check reads as a deliberate allowance for running without the root, and a message there could be noise.

Take Index 5 with a pointer at (640, 360), no enter camera and a projection that fails. At present no box opens and the log stays empty; afterwards still no box opens, but one warning names chip index 5, that position and camera none. If the projection succeeds, the root gets the same index, option flags and point as now, and nothing is logged. A test should pin down one warning per failed down through either handler, none on success, and no exception when the camera is null.

@@ -85,10 +85,14 @@
             UnityEngine.Vector3 vector = new UnityEngine.Vector3();
             // The point is taken in the parent's rectangle plane using the event's enter camera;
             // if the projection fails the box stays closed, although the press callback has
-            // already fired.
+            // already fired, and a warning is logged.
             if (RectTransformUtility.ScreenPointToWorldPointInRectangle(transform.parent.gameObject.GetComponent<RectTransform>(), eventData.position, eventData.enterEventCamera, out vector))
             {
                 UIGame7Root.Instance.OpenFLoatBoxWillChipsPressDown(Index, FirstOption, SecondOption, vector);
+            }
+            else
+            {
+                LogProjectionFailure(eventData);
             }
         }
     }
@@ -120,7 +124,22 @@
             {
                 UIGame7Root.Instance.OpenFLoatBoxWillChipsPressDown(Index, FirstOption, SecondOption, vector);
             }
+            else
+            {
+                LogProjectionFailure(eventData);
+            }
         }
+    }
+
+    /// <summary>
+    /// Warns that the box was not opened for a press, with the values the projection was given.
+    /// </summary>
+    private void LogProjectionFailure(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        Camera enterCamera = eventData.enterEventCamera;
+        string cameraName = enterCamera != null ? enterCamera.name : "none";
+        Debug.LogWarning("Float box not opened for chip index " + Index + " (" + name + "): pointer position " + eventData.position
+            + " could not be projected onto " + transform.parent.name + ", camera " + cameraName, this);
     }
 
     /// <summary>
